The spin box's up and down buttons and the Up/Down arrow keys always move the value by exactly one. For controls with a wide range, such as 0 to 250, reaching a value means many clicks or key presses, and a caller cannot make the control move in natural increments like 5 or 10. Callers should be able to set a step size on the control, defaulting to one so existing behaviour is unchanged. Buttons and arrow keys should move by that amount and still clamp at the bound they cross. A step of zero or less should be rejected.

The control exposes Value, Minimum and Maximum as dependency properties. The header comment describes the stepping: the up and down buttons and the arrow keys move Value by one and clamp it at the bound they cross. UpButton_Click and DownButton_Click each hard-code that one. Up checks Value < int.MaxValue, computes Value + 1, sets it when it lies inside the range, and clamps to Maximum when it goes over. Down mirrors this with int.MinValue, Value - 1 and a clamp to Minimum. Input_PreviewKeyDown sends Key.Up and Key.Down to these same handlers, so the keyboard path has the same fixed increment.

The need follows directly from that. With Minimum 0 and Maximum 250, going from 0 to 200 takes two hundred clicks. Typing works, but the buttons are the only way to nudge the value with the mouse. No caller can configure the increment, because it is the literal 1 written twice. A step size is the natural setting for a spin box, and it fits alongside the existing Minimum and Maximum.

I will add a Step dependency property registered the same way as the others: name "Step", type int, owner UpDown, default 1 through PropertyMetadata. A default of 1 keeps every existing instance behaving as it does today. Because it is a dependency property, it can be set from XAML or bound, the same as Minimum and Maximum.

A step of zero makes the buttons do nothing. A negative step reverses them, so the up button would decrease the value. Neither is worth supporting, so I will register a ValidateValueCallback that accepts only positive ints. WPF then raises an ArgumentException when a caller assigns an invalid step. Coercing a bad value silently to 1 would also be possible, but it would hide a configuration mistake, and validation is the plainer choice for a value that has no sensible meaning below one.

The two click handlers already duplicate their logic with the sign flipped. Adding Step to each would double that duplication and the overflow handling, so I will move the stepping into one private helper next to SetControlValue. It takes a direction of +1 or -1, and the handlers call it with those values. Input_PreviewKeyDown keeps calling the click handlers with null, so the arrow keys pick up the step without changes there. Its comment still holds, because the handlers still ignore their arguments.

Overflow needs more care once the increment can be large. The current guard Value < int.MaxValue is only enough for +1. With Step 1000 and Value int.MaxValue - 10, Value + Step would wrap to a large negative number in int arithmetic. That wrapped number is below Minimum, so the up button would silently do nothing. I will compute the candidate as a long: (long)Value + (long)direction * Step. That cannot overflow for any int Value and positive int Step. The range comparisons against Minimum and Maximum work on the long, and the cast back to int only happens inside the branch where the value is known to lie between Minimum and Maximum, so the cast is always safe.

I also want a step of 1 to behave exactly as before, including in the odd cases. One such case is the early exit: today the up button does nothing at all when Value is int.MaxValue. With long arithmetic alone, Value + 1 would exceed Maximum and clamp, which could pull an out-of-range Value down to Maximum where today nothing happens. So the helper keeps the original guards in the same form. It returns early when going up from int.MaxValue or down from int.MinValue.

The clamping asymmetry must also stay. Going up, a result above Maximum clamps to Maximum, while a result still below Minimum leaves Value alone. Going down, a result below Minimum clamps to Minimum, while a result still above Maximum changes nothing. The helper expresses this as two direction-specific else-if branches after the in-range check, matching the two handlers branch for branch.

Two examples with Minimum 0, Maximum 250 and Step 10. With Value 245, the up button today gives 246. With the new code the candidate is 255, which is above Maximum, so the value clamps to 250. With Value 5, the down button today gives 4. With the new code the candidate is -5, which is below Minimum, so it clamps to 0. With Step left at its default and Value 245, up gives 246 exactly as before, because the candidate is 246 and lies in range.

A case that does not clamp: Minimum 0, Maximum 10, Step 3, Value -5 set programmatically. Going up gives -2, which is still below Minimum, so nothing changes. That matches today's rule for a result below Minimum when going up, and the helper's comment will say so, as the old up-button comment did.

Typing is untouched. Input_PreviewTextInput and the paste filter check only that the text is digits, Input_TextChanged validates it against Minimum and Maximum only, and a step size has no meaning for typed values. A user can still type any in-range number that is not a multiple of Step, and stepping from there moves by Step from that value without snapping to a grid. I think that is the least surprising behaviour for a spin box, and it avoids changing what Value the buttons produce for existing callers. SetControlValue stays the single place that assigns Value and moves the caret, so the caret still lands after the last character after every step.

Some comments become false and need fixing. The header says the buttons and arrow keys step Value by one. It will now say they step by Step, which defaults to one, and it will list Step alongside the other dependency properties. The comments in the two click handlers describe the +1 and the guard. Those comments move into the helper in corrected form, and the handlers keep a short note saying which direction they step. Init and its MaxLength comment do not depend on the step, so they stay as they are.

Nothing a caller depends on changes. Value, Minimum, Maximum, Init and the handler names the XAML probably wires to keep their names and signatures. The handlers stay private with the same parameters, and PreviewKeyDown still passes this and null. The only new public surface is Step and its StepProperty field.

A test should pin down several things. Step defaults to 1, and stepping up and down by one gives exactly today's results, including the no-op when going up from a value still below Minimum and the no-op when going down from a value still above Maximum. A larger step moves by that amount, and it clamps to Maximum going up and to Minimum going down when it overshoots. Assigning 0 or a negative Step throws ArgumentException. Value int.MaxValue - 10 with Step 1000 and Maximum int.MaxValue clamps to int.MaxValue instead of wrapping. Finally, the Up and Down arrow keys move by Step the same way the buttons do.

@@ -1,7 +1,8 @@
 /*
- * A numeric spin box backed by Value, Minimum and Maximum dependency properties, which default to
- * 0, 0 and 10. The up and down buttons and arrow keys step Value by one and clamp it at the bound
- * it crosses. Typed or pasted text with any non-digit is rejected before it reaches the TextBox.
+ * A numeric spin box backed by Value, Minimum, Maximum and Step dependency properties, which
+ * default to 0, 0, 10 and 1. The up and down buttons and arrow keys step Value by Step and clamp
+ * it at the bound it crosses. Step must be positive; assigning zero or a negative step throws.
+ * Typed or pasted text with any non-digit is rejected before it reaches the TextBox.
  * Text that still fails to parse or falls out of range is undone after the change. Init must be
  * called once Maximum is set to limit how many characters can be typed.
  */
@@ -62,6 +63,32 @@
         #endregion
 
 
+        #region Step
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(int), typeof(UpDown), new PropertyMetadata(1), IsValidStep);
+
+        /// <summary>
+        /// The amount the up and down buttons and arrow keys change the value by. Must be positive.
+        /// </summary>
+        public int Step
+        {
+            get => (int)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only positive steps; a step of zero would make the buttons do nothing and a
+        /// negative step would reverse them. WPF throws an ArgumentException for rejected values.
+        /// </summary>
+        /// <param name="value">The proposed step.</param>
+        /// <returns>True when the step is a positive integer.</returns>
+        private static bool IsValidStep(object value)
+        {
+            return value is int step && step > 0;
+        }
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -112,6 +139,32 @@
             // appends.
             input.ScrollToEnd();
         }
+
+        /// <summary>
+        /// Moves the value by <see cref="Step"/> in the given direction.
+        /// </summary>
+        /// <param name="direction">+1 to step up, -1 to step down.</param>
+        private void StepValue(int direction)
+        {
+            // Nothing happens when the value already sits at the int bound in the stepping
+            // direction, as before.
+            if ((direction > 0 && Value == int.MaxValue) || (direction < 0 && Value == int.MinValue))
+                return;
+
+            // The sum is computed as a long so that a large step cannot wrap around.
+            long newValue = (long)Value + (long)direction * Step;
+
+            // A result inside the range is set. Going up, a result above Maximum is clamped to
+            // Maximum, and one still below Minimum (Value -5, Minimum 0, Step 1 gives -4) leaves
+            // Value unchanged. Going down mirrors this: a result below Minimum is clamped to
+            // Minimum, and one still above Maximum changes nothing.
+            if (newValue >= Minimum && newValue <= Maximum)
+                SetControlValue((int)newValue);
+            else if (direction > 0 && newValue > Maximum)
+                SetControlValue(Maximum);
+            else if (direction < 0 && newValue < Minimum)
+                SetControlValue(Minimum);
+        }
         #endregion
 
 
@@ -119,31 +172,14 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            // Guards the +1 against overflow. A result inside the range is set, and one above
-            // Maximum is clamped to Maximum. A result still below Minimum (Value -5, Minimum 0
-            // gives -4) leaves Value unchanged.
-            if (Value < int.MaxValue)
-            {
-                int newValue = Value + 1;
-                if (newValue >= Minimum && newValue <= Maximum)
-                    SetControlValue(newValue);
-                else if (newValue > Maximum)
-                    SetControlValue(Maximum);
-            }
+            // Steps up by Step, clamping at Maximum.
+            StepValue(1);
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the up button: the guard prevents underflow, a result below Minimum is
-            // clamped to Minimum, and one still above Maximum changes nothing.
-            if (Value > int.MinValue)
-            {
-                int newValue = Value - 1;
-                if (newValue >= Minimum && newValue <= Maximum)
-                    SetControlValue(newValue);
-                else if (newValue < Minimum)
-                    SetControlValue(Minimum);
-            }
+            // Steps down by Step, clamping at Minimum.
+            StepValue(-1);
         }
 
         private void Input_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -188,8 +224,9 @@
 
         private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The click handlers ignore their arguments, so null is passed. Marking the key
-            // handled stops the TextBox from also acting on the arrow key.
+            // The click handlers ignore their arguments, so null is passed, and they step by
+            // Step just as the buttons do. Marking the key handled stops the TextBox from also
+            // acting on the arrow key.
             if (e.Key == Key.Up)
             {
                 UpButton_Click(this, null);
